When the player lets go of the marker, cutter, stitches or bandage tool before it reaches its limit, the tool stays wherever it was dropped. The operation hint was hidden as soon as the drag started, so nothing on screen shows that the step is unfinished. Scene designers want a per-object option: a tool released short of its limit glides back to where it started and the hint reappears, so a half-finished stroke reads as "try again". The option must be off by default so existing scenes keep behaving exactly as they do now.

Today each of the four tool branches in OnMouseDrag works as a ratchet. The new x is clamped between the object's current x and the branch's limit: 2.9 for marker_with_mask and cutter_with_mask, 2.07 for stiches_icon_d and 2.39 for bandage_with_mask. The same branch also disables the Animator and SpriteRenderer of operation_indicator on every drag frame. When the limit is reached, a completion block runs. Except in the stitches branch, it stops the sound and plays particles, and it tweens an icon and enables the control for the next step.

Nothing handles the case where the player releases early. OnMouseUp only stops the looping sound. The tool is left partway along its track and the indicator stays hidden, with no cue that the step is unfinished. The class already stores initialPos in Start from transform.position, but nothing reads it, so the starting point a return needs is already captured.

I want an opt-in inspector flag, returnOnRelease, defaulting to false, plus a returnTime duration defaulting to 0.3 seconds. When the flag is set and a tool is released without having completed, it tweens back to initialPos and the operation_indicator components are switched back on. With the flag off, none of the new code runs, so current scenes are unaffected. The code already finds each tool by name, as in Add<Marker_Script_f>("marker_with_mask", "cutter_with_mask", "stiches_icon_d", "bandage_with_mask"). Nothing there touches the new fields, and every existing name keeps working.

OnMouseUp needs a reliable way to tell "completed" from "released early". The completion blocks of marker, cutter and bandage disable this object's BoxCollider, so the collider state could serve as a signal. The stitches branch, however, is not gated on its collider and never disables it. A collider check would therefore see a finished stitches tool as unfinished and send it back. Position is no better, because the completion checks read localPosition while the clamps write world position, and I do not want the snap-back to depend on how those two relate. So I add a private completed flag and set it inside each of the four completion blocks. It is explicit and means the same thing in every branch.

In the stitches branch the completion block can run on more than one frame, because it has no collider gate. Setting completed to true again on later frames is harmless. I leave that gating as it is, since changing it is not part of this feature.

The return applies only to the four objects that have a completion step. The other branches, such as markerTool, sideLayer1, sideLayer2, markerTool3, sideLayer3, stiches and bndge, never reach a completion block, so completed would never be set for them. With the flag on they would always spring back, and a side layer could never stay open. I add a small private helper, IsToolWithCompletion, that compares the object's name against the four tool names. Both OnMouseDown and OnMouseUp use it, so the list lives in one place.

For the motion I use iTween.MoveTo, which the file already uses for the icons. I follow the same hash style: "Position", "time", "islocal" and "easetype". Because initialPos is a world position taken from transform.position, "islocal" is false here, unlike the icon tweens, which are local. I pick an ease-out curve so the tool settles rather than stopping abruptly. Moving the object to the left through a tween is fine, because the rightward-only clamp exists only in OnMouseDrag and does not constrain a tween.

A player may grab the tool again while it is still gliding back. The tween and the drag would then both write the position, and the tool would be dragged away from the player's finger. In OnMouseDown, when the option is on and this is one of the four tools, I call iTween.Stop(gameObject) before starting the sound. The ratchet in OnMouseDrag then starts from wherever the tween left the object, because its clamp minimum is the current position. This only stops tweens on the tool object itself. The icons tweened in the completion blocks are separate objects, so they are not affected.

I re-enable the indicator with GameObject.Find("operation_indicator"), the same lookup the drag branches use. The drag branches disable only its components, not the GameObject, so it is still active and Find still returns it. I restore both the Animator and the SpriteRenderer, mirroring exactly what the drag turned off.

Take an example with the option on. The marker starts at world x 0.5, and the player drags the mouse to x 1.8 and releases. Under the present code, the clamp gives Mathf.Clamp(1.8, 0.5, 2.9) = 1.8, the tool stays at 1.8 after release, and the indicator remains hidden. Under the new code, the same drag gives 1.8 during the drag, completed is still false on release, and the tool tweens back to x 0.5 over 0.3 seconds while the indicator reappears. If the player instead drags past 2.9 and the completion block runs, completed becomes true, and OnMouseUp stops the sound and does nothing else, just as today.

With the option off, the same early release leaves the tool at 1.8 with the indicator hidden. That is identical to the present behaviour, because the new block in OnMouseUp and the new stop in OnMouseDown are both gated on returnOnRelease.

The order within OnMouseUp matters a little. I put the return after the existing sound stops, so the sound for marker_s, knife_s or rubbing_s still stops on every release as before, and the glide back is silent. The summary comment on OnMouseUp currently says it only stops the sound whether or not the limit was reached. I extend it to mention the optional return, so the comment stays true.

One possible side effect is the z coordinate. The drag assigns a Vector2, which sets z to 0, while initialPos keeps the z the object had in Start. The tween therefore restores the original depth. That is probably the same value for these sprites, and if not, it is the position the scene designer placed the tool at, which is the right target anyway.

A test should pin down four things. First, with returnOnRelease false, a release short of the limit leaves the position unchanged and the indicator disabled. Second, with it true, a short release starts a tween toward initialPos and re-enables both indicator components. Third, after the completion block has run, a release triggers no return for any of the four tools, including stiches_icon_d, whose collider stays enabled. Fourth, an object with any other name, such as sideLayer1, never returns even with the flag set.

@@ -35,6 +35,20 @@
     public string funtio;
     public float val;
     private Vector3 initialPos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// When set, a tool with a completion step (marker, cutter, stitches or bandage) that is
+    /// released before reaching its limit glides back to where it started instead of staying
+    /// where it was dropped. Off by default, so existing scenes keep the current behaviour.
+    /// </summary>
+    public bool returnOnRelease = false;
+    /// <summary>
+    /// Seconds the return tween takes when returnOnRelease is set.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// Set once this object's completion block has run, so a finished tool is never sent back.
+    /// </summary>
+    private bool completed = false;
 
     void OnEnable() {
 
@@ -66,6 +80,7 @@
                 Debug.Log("hellooooooooooooooo");
                 // Stops the drag sound here, as the mouse-up handler does on release.
                 GameObject.Find("marker_s").GetComponent<AudioSource>().Stop();
+                completed = true;
                 GameObject.Find("particle_1").GetComponent<ParticleSystem>().Play();
                 GameObject.Find("marker_icon").transform.localPosition = new Vector3(2.61f, 4.49f, 0f);
                 GameObject.Find("marker_icon").GetComponent<SpriteRenderer>().enabled = true;
@@ -102,6 +117,7 @@
                 Debug.Log("hellooooooooooooooo");
 
                 GameObject.Find("knife_s").GetComponent<AudioSource>().Stop();
+                completed = true;
                 GameObject.Find("Spiral_02.1.3 Portal").GetComponent<ParticleSystem>().Play();
                 GameObject.Find("cutter_icon").transform.localPosition = new Vector3(2.61f, 4.49f, 0f);
                 GameObject.Find("cutter_icon").GetComponent<SpriteRenderer>().enabled = true;
@@ -131,6 +147,8 @@
                 // tool does not stay frozen mid-clip.
                 GameObject.Find("stiches_tool_d").GetComponent<Animator>().Rebind();
                 GameObject.Find("stiches_tool_d").GetComponent<Animator>().enabled = false;
+                // This branch has no collider gate, so it may set the flag on several frames.
+                completed = true;
                 GameObject.Find("stiches_tool").transform.localPosition = new Vector3(2.07f, 2.862f, 0f);
                 GameObject.Find("stiches_tool").GetComponent<SpriteRenderer>().enabled = true;
                 mom_operation_script.instance.stiches_tool_object.SetActive(false);
@@ -158,6 +176,7 @@
                 Debug.Log("hellooooooooooooooo");
 
                 GameObject.Find("rubbing_s").GetComponent<AudioSource>().Stop();
+                completed = true;
                 GameObject.Find("endpar").GetComponent<ParticleSystem>().Play();
                 GameObject.Find("bandage_icon").transform.localPosition = new Vector3(2.399f, 3.741f, 0f);
                 GameObject.Find("bandage_icon").GetComponent<SpriteRenderer>().enabled = true;
@@ -234,6 +253,12 @@
 
 
 
+        // A tool still gliding back from an earlier release is caught where it is, so the return
+        // tween does not fight the new drag.
+        if (returnOnRelease && IsToolWithCompletion()) {
+            iTween.Stop(gameObject);
+        }
+
         if (gameObject.transform.name == "marker_with_mask") {
             GameObject.Find("marker_s").GetComponent<AudioSource>().Play();
         }
@@ -247,7 +272,8 @@
     }
     /// <summary>
     /// Stops the sound started in OnMouseDown on release, whether or not the drag reached its
-    /// limit.
+    /// limit. With returnOnRelease set, a tool released short of its limit also glides back to
+    /// its starting position and the operation indicator is shown again.
     /// </summary>
     private void OnMouseUp() {
         Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
@@ -270,5 +296,23 @@
 
             GameObject.Find("rubbing_s").GetComponent<AudioSource>().Stop();
         }
+
+        // A tool dropped short of its limit goes back to its starting point and the hint that the
+        // drag hid comes back, so the player can see the step still has to be done.
+        if (returnOnRelease && !completed && IsToolWithCompletion()) {
+            iTween.MoveTo(gameObject, iTween.Hash("Position", initialPos, "time", returnTime, "islocal", false, "easetype", "easeOutQuad"));
+            GameObject.Find("operation_indicator").GetComponent<Animator>().enabled = true;
+            GameObject.Find("operation_indicator").GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// True for the four objects whose drag ends in a completion step, the only ones the
+    /// return-on-release option applies to.
+    /// </summary>
+    private bool IsToolWithCompletion() {
+        string objName = gameObject.transform.name;
+        return objName == "marker_with_mask" || objName == "cutter_with_mask"
+            || objName == "stiches_icon_d" || objName == "bandage_with_mask";
     }
 }
